Deleting a program from Cosmos can delete the wrong one. The program list hides every program of the chosen type that is already in the pick list, but the delete request passes the list row straight to Cosmos as if it were the program's position among all programs of that type. With any program of that type picked, confirming the dialog removes a different program, possibly the picked one. Arming Remove on an empty list still offers a delete. Reopening the screen with earlier picks left over can also restore the wrong row. Removal and restore should target exactly the program the rider sees.

The program table is built in update_programs_table from Cosmos's programs of the chosen type, skipping every program for which programma_is_selected is true. So a row in that table is a position in a filtered list. on_remove_ok nevertheless calls remove_programma with the type and my_program_table.get_selection(), and the restart code treats Cosmos's index in the type as a table row. The two numbering schemes only agree when none of the programs of the current type sit in the pick list.

A concrete case: the type holds A, B and C at Cosmos indices 0, 1 and 2, and B has been moved to the pick list. The table shows A and C, so the rider who arms Remove and picks C has row 1 selected. Today remove_programma receives 1 and deletes B, the program that is not even listed and is still waiting in the pick list, while C survives. What I want is for row 1 to become index 2, so C is deleted and B is left alone.

I could change remove_programma to take a name or a SingleRoute, but it lives in Cosmos and other code probably relies on its index form. The mapping belongs here, since this screen is the one that filters the list. I'll add a small protected helper that walks get_programs_of_type for the selected type with the same programma_is_selected filter update_programs_table uses, counting shown rows and the index in the type together, and returns the type index when the shown count reaches the requested row. It returns -1 for a negative row or for a row past the end of the filtered list. Repeating the filter rather than storing indices while building the table keeps update_programs_table untouched and guarantees both walks see the same Cosmos state.

on_remove_ok then uses that helper and only calls remove_programma when the result is not negative. The rest of it stays: on_type_change rebuilds the list, set_no_action restores the Remove button and my_dialog is cleared.

The -1 case also covers the second weakness. In REMOVE mode, on_program_highlight opens the dialog unconditionally, even when the program table is empty, for instance when every program of the type has been picked. Confirming that dialog would pass a meaningless row to Cosmos. I'll have the REMOVE branch open the dialog only when the helper finds a program for the table's current selection. Otherwise it leaves REMOVE armed so the rider can still pick once the list changes. Changing type disarms it as before. I use my_program_table.get_selection() rather than the handler argument so the check uses the same row that on_remove_ok will later read.

restart has the same mismatch from the other direction. It restores the row from get_selected_program_index_in_type, and its comment says Cosmos's index is used as the row directly. But clear_selected_programs only runs after that restore. If picks are left over from an earlier visit, probably when the rider closed without importing, the restored row is wrong. With B picked and C selected, index 2 is set on a two-row table. Emptying the picks before the restore makes the direct use correct, because the rebuilt table then lists every program of the type. I'll move clear_selected_programs up to right after read_programs and correct both comments. The final update_selection_table still rebuilds both tables from the now-empty picks, so the end state of the pick list does not change. This assumes clear_selected_programs only empties the pick list and leaves the selected program alone, which its name suggests but which still has to be checked in Cosmos.

No caller outside the screen should notice anything apart from the corrected behaviour. The screen manager only constructs the screen, and the Cosmos tests reach my_program_table by reflection, which keeps its name and type. None of the public or protected members change signature. The helper is new and protected, in line with the other handlers.

Edge cases: when nothing of the type is picked, the helper returns the row unchanged, so deletion behaves exactly as it does today. When all programs are picked, the table is empty, the helper returns -1, no dialog opens and nothing is removed. A selection of -1 also yields -1.

A test should fill a type with three programs, pick the middle one, arm Remove, select row 1 and confirm. It should then check that the last program is gone and the picked one is still in Cosmos and in the pick list. A second test should pick every program of a type, arm Remove and check that no dialog appears. A third should leave a pick behind, select a later program of the same type, reopen the screen and check that my_program_table's selection lands on that program's row.

@@ -138,13 +138,18 @@
             // Reloads the program lists from Cosmos before any table is rebuilt from them.
             direct.read_programs();
 
+            // The picks start empty each time the screen opens. They are cleared before the
+            // restore below, so the program list hides no program of the restored type.
+            direct.clear_selected_programs();
+
             SingleRoute p = direct.get_selected_program();
             // With no selected program, the type and row are not restored; update_selection_table
             // below still rebuilds the list for the current type row.
             if (p != null)
             {
                 // Unlike on the export screen, Cosmos's index is used as the row directly, with no
-                // counting of route kinds.
+                // counting of route kinds; with the picks already empty, every program of the type
+                // is listed, so the index and the row agree.
                 int index_in_type = direct.get_selected_program_index_in_type();
                 my_type_table.set_selection((int)p.type);
                 // The type is set and the list rebuilt before the row is selected, so the row
@@ -154,9 +159,7 @@
                 on_program_highlight(my_program_table.get_selection());
             }
 
-            // The picks start empty each time the screen opens; update_selection_table then
-            // rebuilds both tables to match.
-            direct.clear_selected_programs();
+            // update_selection_table rebuilds both tables from the emptied picks.
             update_selection_table();
             base.restart();
         }
@@ -211,7 +214,12 @@
                     }
                     break;
                 case Action.REMOVE:
-                    open_remove_dialog();
+                    // Only a row that holds a program opens the dialog; on an empty list REMOVE
+                    // stays armed and nothing is offered for deletion.
+                    if (get_index_in_type(my_program_table.get_selection()) >= 0)
+                    {
+                        open_remove_dialog();
+                    }
                     break;
             }
         }
@@ -222,6 +230,34 @@
             {
                 on_program_highlight(i);
             }
+        }
+
+        /// <summary>
+        /// Turns a program-table row into the index of that program among all of Cosmos's
+        /// programs of the chosen type, counting the picked programs the table leaves out.
+        /// Returns -1 when the row holds no program.
+        /// </summary>
+        protected int get_index_in_type(int row)
+        {
+            if (row < 0)
+            {
+                return -1;
+            }
+            int index = 0;
+            int shown = 0;
+            foreach (SingleRoute r in Cosmos.instance().get_programs_of_type((TrainRoute.Type)my_type_table.get_selection()))
+            {
+                if (!Cosmos.instance().programma_is_selected(r))
+                {
+                    if (shown == row)
+                    {
+                        return index;
+                    }
+                    shown++;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -394,10 +430,15 @@
         protected void on_remove_ok()
         {
             Cosmos direct = Cosmos.instance();
-            // Deletes by type and program-table row before on_type_change, so the rebuilt list no
-            // longer holds the program; on_type_change also disarms REMOVE before rebuilding, so
-            // the rebuild does not reopen this dialog.
-            direct.remove_programma((TrainRoute.Type)my_type_table.get_selection(), my_program_table.get_selection());
+            // Deletes by type and the highlighted program's index in that type, not its table row,
+            // because the table hides picked programs. This happens before on_type_change, so the
+            // rebuilt list no longer holds the program; on_type_change also disarms REMOVE before
+            // rebuilding, so the rebuild does not reopen this dialog.
+            int index_in_type = get_index_in_type(my_program_table.get_selection());
+            if (index_in_type >= 0)
+            {
+                direct.remove_programma((TrainRoute.Type)my_type_table.get_selection(), index_in_type);
+            }
             on_type_change(my_type_table.get_selection());
             set_no_action();
             // Clearing my_dialog closes it; the cancel handler does the same after disarming.
